The saved data that the add-in tests start from is always the same: one calendar called Family, light blue, with a timed item on the 10th and an all-day item on the 15th of this month. Only its selected state can be chosen. A test cannot set up two calendars side by side, an item that crosses a month end, or a calendar with no items. Let a test describe the calendars it wants saved, each with its name, selection, background colour and items. Two calendars with the same name should fail the test clearly. Tests using the stock calendar must keep getting exactly what they get now.

WriteCalendars takes a single bool. Everything else about the data it saves is a literal: the file name family.ics, the name Family, the light blue background, and an iCalendar text with Dentist on the 10th and Holiday on the 15th of the current month. It then saves a Calendars object holding that one entry and returns the entry.

That is enough to show that the add-in reads something, but little more. An add-in that prints calendars has behaviour that depends on there being more than one source: one selected and one not, or two with different colours. None of that can be set up through this helper. A second call does not help either, because each call builds a fresh Calendars and saves it to the same CalendarsDataFile, so the later call replaces the earlier one.

The dates are equally fixed. They are built by gluing a year and month string to a literal day, which works for the 10th and the 15th but cannot express a span over a month end. A test that wants an all-day item from the 30th to the 2nd would have to write its own iCalendar text and its own CalendarData, repeating most of this method.

The smallest option would be a few optional parameters on the existing method, such as a name and a colour. I decide against it, because that still describes only one calendar, and items do not fit into a flat parameter list. Passing raw iCalendar text is the other obvious route, but it pushes the line endings, the UID lines and the exclusive end date onto every test. I prefer to let the test state plain facts and keep the format in one place.

So I add an overload of WriteCalendars that takes any number of SavedCalendar objects and returns the CalendarData written for each, in the same order. A SavedCalendar has a Name, a Selected flag that starts as true, a BackgroundColor that starts as light blue, and a list of Items. Font and foreground colour stay fixed at the Arial 9 and black used now, since nothing about this need calls for varying them.

The bool form stays, with its signature and return type. The Excel and Word tests call it both as a bare statement with true and as an assignment to a CalendarData with false, and both forms must keep compiling. A bool argument can only match the bool overload, so the new one introduces no ambiguity. Inside, the old form becomes a description of the stock calendar handed to the new overload, which leaves one path that writes files instead of two that could drift apart.

The stock output needs care. If today falls in May 2024, the present lines give DTSTART:20240510T090000 and DTEND:20240510T100000 for Dentist, and 20240515 to 20240516 for Holiday. In the new form the first of the month plus nine days and nine hours, formatted as yyyyMMdd'T'HHmmss, gives the same 20240510T090000, and the all-day item on the 15th again ends on 20240516. The header, the UIDs 1@test and 2@test and the order of the properties also match. Formatting still follows the current culture, as the month string does today.

The end of an all-day item is an easy thing to get wrong, because DTEND with VALUE=DATE names the day after the last one. SavedItem.AllDay therefore takes the first and last day as a person would say them and adds the extra day itself. An item from 30 May to 2 June 2024 comes out as DTSTART 20240530 and DTEND 20240603. Since this is DateTime arithmetic, the month boundary takes care of itself, which string concatenation could not manage.

The .ics path serves as both CalendarId and DataLocation, so each calendar needs a file of its own. I derive the file from the name in lower case, which turns Family into family.ics just as now. Two calendars called Family, or Family and family, would then overwrite each other and share an id. I make that an assertion with a message before anything is written, because silently dropping a calendar's items would make for a baffling test failure. The name also has to be usable as a file name, which I think is fair to expect of a test.

UIDs deserve a thought once there are several files. If every file started again at 1@test, the add-in might treat items from different calendars as the same event; whether it does would still have to be checked, but the fixture should not depend on the answer. The counter therefore runs across all the calendars of one call. The first calendar's items still begin at 1, so the stock UIDs do not move.

Summaries used to be two harmless words, but now a test chooses them. In iCalendar text a comma, a semicolon, a backslash and a line break all have to be escaped, so I escape them on the way out. A summary of Lunch, then walk is written as Lunch\, then walk, whereas Dentist and Holiday contain nothing to escape and pass through untouched. The backslash has to be replaced first, otherwise the backslashes that the other replacements introduce would be doubled.

Empty input has a sensible meaning at both levels. A calendar with no items gives a file with only the calendar header and footer, useful for checking a source that has nothing to show. Calling the overload with no calendars saves an empty Calendars, which amounts to a user who has added none. Neither needs a special branch, because both loops simply do not run.

On structure, I keep the code that builds a CalendarData almost as it stands and make it the body of a private method for one calendar, with the values that vary read from the description. Saving moves out to the overload, so that all entries go into the one Calendars object before it is written once. The iCalendar text gets its own small method, which keeps the format apart from the bookkeeping.

Tests that use this should pin down the pair case first: two calendars, one selected and one not, with different colours, saved in the given order under separate ids. Then an all-day item that runs over a month end, checking that it covers its last day and not the day after, and a summary with a comma that arrives whole. The existing stock tests are the guard that the bool form still produces the same calendar.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Office.Tools.Ribbon;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
@@ -16,7 +17,7 @@
     /// What the add-in tests' hosts share, as examples/ExcelHost and WordHost do it: the add-in
     /// started as the Office runtime starts it, its ribbon clicked, and the pane a click shows
     /// docked in a window; and what the tests share around it: a domain and home of their own,
-    /// and the saved data the add-in reads.
+    /// and the saved data the add-in reads, be it the stock calendar or those a test describes.
     /// </summary>
     internal abstract class AddInHost : IServiceProvider, IDisposable
     {
@@ -146,23 +147,69 @@
         /// </summary>
         public static CalendarData WriteCalendars(bool selected)
         {
-            string month = DateTime.Today.ToString("yyyyMM");
-            string ics = Path.Combine(FileUtils.LocalDataPath, "family.ics");
-            File.WriteAllText(ics, "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//test//EN\r\n" +
-                "BEGIN:VEVENT\r\nUID:1@test\r\nDTSTART:" + month + "10T090000\r\nDTEND:" + month + "10T100000\r\nSUMMARY:Dentist\r\nEND:VEVENT\r\n" +
-                "BEGIN:VEVENT\r\nUID:2@test\r\nDTSTART;VALUE=DATE:" + month + "15\r\nDTEND;VALUE=DATE:" + month + "16\r\nSUMMARY:Holiday\r\nEND:VEVENT\r\n" +
-                "END:VCALENDAR\r\n");
+            DateTime today = DateTime.Today;
+            DateTime first = today.AddDays(1 - today.Day);
+            return WriteCalendars(new SavedCalendar
+            {
+                Name = "Family", Selected = selected,
+                Items =
+                {
+                    SavedItem.Timed("Dentist", first.AddDays(9).AddHours(9), first.AddDays(9).AddHours(10)),
+                    SavedItem.AllDay("Holiday", first.AddDays(14), first.AddDays(14))
+                }
+            }).Single();
+        }
+
+        /// <summary>
+        /// The saved calendars, replaced by one iCalendar File source for each described, in that
+        /// order, each reading an .ics file of its own; what was written for each is returned.
+        /// </summary>
+        public static List<CalendarData> WriteCalendars(params SavedCalendar[] described)
+        {
+            // The file is also the calendar's id, so no two may share one.
+            Assert.True(described.Select(d => d.FileName).Distinct().Count() == described.Length, "Two saved calendars have the same name.");
+            Calendars calendars = new Calendars();
+            List<CalendarData> written = new List<CalendarData>();
+            int uid = 0;
+            foreach (SavedCalendar saved in described)
+            {
+                CalendarData calendar = WriteCalendar(saved, ref uid);
+                calendars.Data.Add(calendar);
+                written.Add(calendar);
+            }
+            Save(calendars, FileUtils.CalendarsDataFile);
+            return written;
+        }
+
+        private static CalendarData WriteCalendar(SavedCalendar saved, ref int uid)
+        {
+            string ics = Path.Combine(FileUtils.LocalDataPath, saved.FileName);
+            File.WriteAllText(ics, IcsText(saved.Items, ref uid));
             CalendarData calendar = new CalendarData
             {
-                SourceType = "iCalendar File", CalendarId = ics, CalendarName = "Family", DataLocation = ics, Selected = selected,
-                Appearance = DataUtils.ConvertToAppearanceData(new Pribedex.PrintableCal.Common.Appearance { FontName = "Arial", FontSize = 9, ForeColor = System.Drawing.Color.Black, BackgroundColor = System.Drawing.Color.LightBlue })
+                SourceType = "iCalendar File", CalendarId = ics, CalendarName = saved.Name, DataLocation = ics, Selected = saved.Selected,
+                Appearance = DataUtils.ConvertToAppearanceData(new Pribedex.PrintableCal.Common.Appearance { FontName = "Arial", FontSize = 9, ForeColor = System.Drawing.Color.Black, BackgroundColor = saved.BackgroundColor })
             };
-            Calendars calendars = new Calendars();
-            calendars.Data.Add(calendar);
-            Save(calendars, FileUtils.CalendarsDataFile);
             return calendar;
         }
 
+        /// <summary>
+        /// The items as an .ics file has them; uid counts on from one file to the next.
+        /// </summary>
+        private static string IcsText(IEnumerable<SavedItem> items, ref int uid)
+        {
+            StringBuilder text = new StringBuilder("BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//test//EN\r\n");
+            foreach (SavedItem item in items)
+            {
+                uid++;
+                text.Append("BEGIN:VEVENT\r\nUID:" + uid + "@test\r\n" + item.Dates + "SUMMARY:" + Escape(item.Summary) + "\r\nEND:VEVENT\r\n");
+            }
+            return text.Append("END:VCALENDAR\r\n").ToString();
+        }
+
+        private static string Escape(string text) =>
+            text.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r\n", "\n").Replace("\n", "\\n");
+
         public static void Save<T>(T data, string file)
         {
             using (FileStream stream = File.Create(file))
@@ -177,6 +224,43 @@
             {
                 return ProtoBuf.Serializer.Deserialize<T>(stream);
             }
+        }
+
+        /// <summary>
+        /// A calendar for WriteCalendars to save. Its name also names its .ics file.
+        /// </summary>
+        public sealed class SavedCalendar
+        {
+            public string Name { get; set; }
+            public bool Selected { get; set; } = true;
+            public System.Drawing.Color BackgroundColor { get; set; } = System.Drawing.Color.LightBlue;
+            public List<SavedItem> Items { get; } = new List<SavedItem>();
+
+            internal string FileName => Name.ToLowerInvariant() + ".ics";
+        }
+
+        /// <summary>
+        /// An item of a saved calendar, with its dates as the .ics file has them.
+        /// </summary>
+        public sealed class SavedItem
+        {
+            private SavedItem(string summary, string dates)
+            {
+                Summary = summary;
+                Dates = dates;
+            }
+
+            internal string Summary { get; }
+            internal string Dates { get; }
+
+            public static SavedItem Timed(string summary, DateTime start, DateTime end) => new SavedItem(summary,
+                "DTSTART:" + start.ToString("yyyyMMdd'T'HHmmss") + "\r\nDTEND:" + end.ToString("yyyyMMdd'T'HHmmss") + "\r\n");
+
+            /// <summary>
+            /// From the first day to the last, both included; the file's DTEND is the day after.
+            /// </summary>
+            public static SavedItem AllDay(string summary, DateTime first, DateTime last) => new SavedItem(summary,
+                "DTSTART;VALUE=DATE:" + first.ToString("yyyyMMdd") + "\r\nDTEND;VALUE=DATE:" + last.AddDays(1).ToString("yyyyMMdd") + "\r\n");
         }
     }
 }
